The log file is opened so that other programs may delete or rename it while it is open, for example a cleanup job or a rotation that moves the file aside. After that happens, every later line still goes to the old handle. Those lines either end up in the renamed file or disappear when the deleted file finally closes. Until Initialize is called again, nothing reaches the configured log path. A deleted or renamed log should not silently end logging for the rest of the process. Logging should carry on at the same path, and if reopening fails for a moment it should try again on the next line rather than give up.

Today Initialize builds a StreamWriter over a FileStream opened with FileShare.ReadWrite | FileShare.Delete. The comment above it says this is meant to let others read or delete the file while it is open. Write then takes the lock and calls `_writer?.WriteLine(...)`, and it never checks whether the handle still belongs to the file at the log path. The writer is only replaced when Initialize runs again, and callers probably call it once at startup.

That is the cause of the problem. Delete sharing also permits a rename, and on Windows a file deleted while a handle is open is either delete-pending or already unlinked from its name, depending on the file system's semantics. In both cases our handle still accepts writes. AutoFlush makes every line a real disk write, so nothing looks wrong from inside the process. But the lines go into a file nobody will find under the configured name. Under the older delete-pending semantics it is worse: while our handle stays open, no new file can be created under that name at all. So whoever deleted the log cannot even get a fresh one started.

Take a concrete case. A controller is initialized with directory C:\Logs and no file name, so the path is C:\Logs\DSA.log. Then the file is deleted and TraceInformation("started", typeof(X), "Run") is called. Under the present lines, the line "… [INFO] X.Run: started" is written through the old handle and lost, and so is every later line. With the change, Write sees that C:\Logs\DSA.log no longer exists. It closes the old writer, opens the path again in append mode, which creates an empty file, and writes that line as the file's first line. If the file was renamed to DSA.log.1 instead, the lines already written stay in DSA.log.1 and new lines start a fresh DSA.log. That is what a rename-based rotation expects.

To reopen, the controller has to remember the full path. So I keep it in a new `_path` field, set in the same locked block that installs the new writer in Initialize and cleared in Dispose. `_path` then becomes the marker for "initialized and not disposed". Write returns early when it is null, which keeps the current rule that calls before Initialize and after Dispose are dropped. The header comment and the comment in Write both describe that rule, so they change to match.

The check is `_writer == null || !File.Exists(_path)`, made inside the lock before each line. File.Exists returns false both for a name that is gone and for a delete-pending file, because querying the attributes of a delete-pending file fails with access denied. So one test covers both deletion semantics and the rename case. The `_writer == null` half handles a reopen that failed earlier. In that state `_path` is still set and the writer is null, so the next line tries again instead of logging nothing until the next Initialize. The cost is one attribute query per line. Each line already costs a flush to disk, so I accept that.

In Reopen, the order is deliberate and differs from Initialize. Initialize opens the new file before closing the old one, so a failed open leaves the current writer in place. Reopen must close first: under delete-pending semantics the name is blocked until our last handle goes away, so opening first would fail in exactly the case we want to recover from. Once the file is gone, keeping the old writer gains nothing anyway, because its lines are already lost. So Reopen disposes the old writer, sets `_writer` to null, and then tries to open.

The reopen runs inside Write, on whatever thread happened to log. An exception there would come out of TraceInformation or TraceError. The code around logging probably does not expect that, and an error path that logs would then fail a second time. So Reopen catches IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException. These cover another process still holding the delete-pending file, a missing directory, and a denied create. In those cases the line is dropped and `_writer` stays null, so the next line tries again. Exceptions from WriteLine itself on a healthy writer are outside this change and still propagate as they do today.

I also pull the FileStream and StreamWriter construction into a small static Open helper that takes the path and a FileMode. Initialize and Reopen then open the file exactly the same way: the same sharing, the same FileAccess.Write, and AutoFlush on. The sharing comment moves with that code, and it now mentions rename as well as read and delete. Initialize still picks Append or Create from its `append` argument. Reopen always uses Append. When the file is missing, Append and Create behave the same, and if someone recreated the file in the meantime, Append does not wipe their content.

There are edge cases I am leaving as they are. If the directory itself is deleted, I do not recreate it even when Initialize was asked to create it. Reopen simply fails each time until the directory exists again, and logging resumes then. A rotation that renames the file and immediately creates a new, empty one at the same path is not detected, because File.Exists is true and we keep writing into the renamed file. Catching that would mean comparing file identities, which is a larger change than this needs.

What callers can observe is small. Initialize's signature, the default names chosen in the constructor, the line format, and the event-log path are all unchanged. WriteToEventLog is untouched, so the call from the cross-solution helper behaves exactly as before. IsActive still reports `_writer != null`. It can now be false for a moment while `_path` is set, after a failed reopen, and it becomes true again once a later line reopens the file. Dispose still closes the writer under the lock, and because it clears `_path`, a Write after Dispose returns without trying to reopen.

A test should pin these down. Initialize into a temp directory, write a line, delete the file, and write another line: the file must exist again and contain only the second line. Renaming the file between two writes should leave the first line in the renamed file and the second at the original path. Deleting the directory and then writing must not throw, and after the directory is recreated the next write must land in the file. A write after Dispose must not create the file again.

@@ -2,7 +2,8 @@
  * Writes log lines to one file per process, and event-log entries to Global.EventLogSource.
  * Initialize opens or replaces the writer, and every write takes the same lock, so lines from
  * different threads never interleave and no write reaches a writer after Dispose. Before
- * Initialize and after Dispose, the Trace methods write nothing.
+ * Initialize and after Dispose, the Trace methods write nothing. If the file is deleted or
+ * renamed while open, the next line opens the same path again instead of going to the old file.
  */
 using Intel.DSA.CommonCore.Controllers.Computer;
 using Intel.DSA.CommonCore.Interfaces;
@@ -20,6 +21,7 @@
         private readonly object _lock = new object();
         private readonly string _defaultFileName;
         private StreamWriter _writer;
+        private string _path;
 
         public LoggingController(bool isService)
         {
@@ -37,11 +39,11 @@
                 Directory.CreateDirectory(directory);
             }
 
+            var path = Path.Combine(directory, fileName ?? _defaultFileName);
+
             // The file is opened before the lock is taken, so if opening fails the current writer
-            // stays in use. ReadWrite and Delete sharing let others read or delete the file while
-            // it is open, and AutoFlush puts each line on disk at once.
-            var writer = new StreamWriter(new FileStream(Path.Combine(directory, fileName ?? _defaultFileName),
-                append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true };
+            // stays in use.
+            var writer = Open(path, append ? FileMode.Append : FileMode.Create);
 
             lock (_lock)
             {
@@ -49,6 +51,7 @@
                 // Initialize switches files with no window in which lines are lost.
                 _writer?.Dispose();
                 _writer = writer;
+                _path = path;
             }
         }
 
@@ -74,6 +77,7 @@
             {
                 _writer?.Dispose();
                 _writer = null;
+                _path = null;
             }
         }
 
@@ -99,9 +103,50 @@
         {
             lock (_lock)
             {
-                // Null-conditional, so calls made before Initialize or after Dispose are dropped.
+                // Before Initialize and after Dispose there is no path, so those calls are dropped.
+                if (_path == null)
+                {
+                    return;
+                }
+
+                // Delete sharing lets others delete or rename the file while it is open, after
+                // which lines written through the old handle never reach the log path. A missing
+                // file, or a writer lost to a failed reopen, makes this line open the path again.
+                if (_writer == null || !File.Exists(_path))
+                {
+                    Reopen();
+                }
+
                 _writer?.WriteLine(Format(level, message, exception, type, method));
             }
         }
+
+        private void Reopen()
+        {
+            // The old handle is closed first: a file deleted while open stays pending until its
+            // last handle closes, and until then no new file of the same name can be created.
+            _writer?.Dispose();
+            _writer = null;
+
+            try
+            {
+                _writer = Open(_path, FileMode.Append);
+            }
+            catch (IOException)
+            {
+                // The line is dropped and the next write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The line is dropped and the next write tries again.
+            }
+        }
+
+        private static StreamWriter Open(string path, FileMode mode)
+        {
+            // ReadWrite and Delete sharing let others read, delete or rename the file while it is
+            // open, and AutoFlush puts each line on disk at once.
+            return new StreamWriter(new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true };
+        }
     }
 }
